When the data source of an Oracle connection string is an Easy Connect address such as myhost:1521/orcl, the whole address is recorded as the database and the host is never filled in. Once the address carries parameters after a question mark, it is mistaken for a descriptor and normally yields neither value.

Easy Connect addresses should report host and service name separately, as descriptors do, including those with a protocol prefix, several hosts, a bracketed IPv6 host, a server type, an instance name or surrounding quotes. Plain names, descriptors and unreadable values must keep their present results.

ProcessConnectionStringSegment knows two shapes of data source. If the value contains an equals sign, it is taken for a descriptor and ExtractField looks up host, then service_name with sid as the fallback. Otherwise, as its own comment says, the value is stored whole as the database and Host is left alone. The comment even uses myhost:1521/orcl as its example, so the behaviour is known, but it is a poor result: that text names a host, a port and a service, and only the last belongs in Database.

The practical cost is that the same database looks different depending on how the application spells its connection. A descriptor with HOST=myhost and SERVICE_NAME=orcl gives Host myhost and Database orcl. The Easy Connect spelling of the same target gives Database myhost:1521/orcl and no host from this method. Anything that groups queries by host or database probably treats those as two separate places, and the second one has no host to show.

The second failure is less obvious. Easy Connect allows parameters after a question mark, as in myhost:1521/orcl?connect_timeout=10. That value contains an equals sign, so the present test sends it to ExtractField. The first key it sees is everything before the equals sign, which matches neither host nor service_name nor sid, so it carries on with the text after it, which is just 10, and ends at null. Host and Database both come back empty, which is worse than the version without parameters. So I can't simply improve the branch for values without an equals sign; the address has to be recognised before the equals test runs.

That settles the order. I try Easy Connect first, and only when the value isn't one do I fall through to the existing descriptor test and then to the plain name. The risk in going first is stealing values that belong to the other two shapes, so recognition has to be strict. I cut the text at the first question mark and then refuse anything that still contains an opening parenthesis or an equals sign. A descriptor has its parenthesis at the front, well before any question mark, so it is refused even if a path inside it contains slashes or colons. A loose HOST=myhost without parentheses is refused because of the equals sign, and still reaches ExtractField.

Plain names need the same care. ORCL or sales.world could in principle be a bare host name, since Easy Connect permits a host alone, but nothing in the text tells it apart from an alias, and an alias is the more likely meaning. So I require evidence of an address: a leading double slash, a protocol prefix, or a slash or colon somewhere in the text. Without one of these the method declines, and the name goes into Database as before.

The double slash has a trap. In //myhost/orcl and tcps://myhost:2484/orcl it introduces the host, but in myhost//inst1 it means the service was left out and an instance follows. I therefore count it as a prefix only at the very start or directly after a colon. For myhost//inst1 the host is then myhost and the service part is empty, instead of inst1 being mistaken for a host.

Once the prefix is gone, the first slash separates addresses from service. On the address side there may be several hosts separated by commas, and I take the first. Host holds a single value, and the lookup for descriptors also returns the first match, so both spellings pick the same kind of host. On the service side, the name ends at the next colon or slash, because a server type such as dedicated and an instance name may follow it. For myhost:1521/orcl:dedicated/inst1 that leaves orcl.

Ports and IPv6 both use colons. A bracketed host such as [::1]:1521 is read up to the closing bracket and stored without brackets. Outside brackets, one colon is a port separator, and more than one is something I don't want to guess at. That covers an unbracketed IPv6 address, where cutting at the first colon would invent a host called fe80, and also the host:port:sid form used by other drivers. In both cases the host comes back null, the method declines, and the value is stored exactly as today.

An address may name no service at all, for instance myhost:1521. Here I fill in the host, since it is certain, but I don't want Database to lose what it gets today. So when no service is found and the value has no equals sign, the whole value still becomes the database. When parameters with an equals sign are present, Database is left without a value, which is what the descriptor path normally produces now; copying wallet paths or timeouts into a database name would help nobody. The assignments that follow probably skip empty results, and that should be checked, because this case relies on it.

Quotes matter more now than before. A value like "myhost:1521/orcl" with its quotes still attached is stored with them today. If I split it without care, the host would start with a quote and the service would end with one, so the address reader trims single and double quotes first. I do this only inside the reader: stripping them for all values would also change what plain quoted names produce, and that is a separate question.

Two examples pin the change down. For myhost:1521/orcl, the present code stores myhost:1521/orcl as Database and leaves Host alone; afterwards Host is myhost and Database is orcl. For tcps://db1:2484/sales?retry_count=3, the present code finds an equals sign, looks for a host key and gets nothing for either field; afterwards the parameters are dropped, the prefix is skipped, and the result is Host db1 and Database sales.

I considered a regular expression, but the grammar has enough optional parts that the pattern would be harder to read than a few index searches, and ExtractField already works by scanning the text by hand. Translating the address into a descriptor and feeding it back to ExtractField would be roundabout for two fields. The new methods stay private, and the signatures callers use don't change. OracleExtractConnectionString hands its query infos and the connection string to ParseConnectionString and needs no change, though the values it ends up with do differ for Easy Connect, which is the point.

Tests should cover both examples, a comma-separated host list, a bracketed IPv6 host, quotes, a server type with an instance, and an address without a service. Just as important are the values that must not move: ORCL, a full descriptor, a descriptor containing a path with slashes, and myhost:1521:orcl. Any existing test that expects the whole address in Database encodes the old behaviour and has to be updated. Whether stored data is keyed on the old database text also still has to be checked, since those entries would appear under the shorter name from then on.

@@ -1,6 +1,6 @@
 /*
- * Reads Oracle connection strings, whose data source is either a plain name or a parenthesized
- * descriptor, into the host and database of every ProfiledQueryInfo in a list.
+ * Reads Oracle connection strings, whose data source is a plain name, an Easy Connect address or a
+ * parenthesized descriptor, into the host and database of every ProfiledQueryInfo in a list.
  * ParseConnectionString splits the string itself instead of using DbConnectionStringBuilder.
  * ProcessConnectionStringSegment acts only on the data source key, and ExtractField searches the
  * descriptor recursively for a named field.
@@ -17,6 +17,10 @@
 {
     public static readonly ConnectionStringParser Instance = new OracleConnectionStringParser();
 
+    private static readonly char[] Quotes = {'"', '\''};
+    private static readonly char[] DescriptorMarks = {'(', '='};
+    private static readonly char[] AddressMarks = {'/', ':'};
+
     public override void ParseConnectionString(List<ProfiledQueryInfo> queryInfo, string connectionString)
     {
         if (!string.IsNullOrEmpty(connectionString))
@@ -39,17 +43,25 @@
     }
 
     /// <summary>
-    /// A value containing '=' is read as a descriptor: HOST supplies the host and SERVICE_NAME the
-    /// database, falling back to SID. A value without '=', such as myhost:1521/orcl, is stored
-    /// whole as the database and leaves Host alone.
+    /// An Easy Connect address, such as myhost:1521/orcl, supplies both the host and the database.
+    /// Any other value containing '=' is read as a descriptor: HOST supplies the host and
+    /// SERVICE_NAME the database, falling back to SID. What remains is taken as a plain name, which
+    /// is stored whole as the database and leaves Host alone.
     /// </summary>
     public override void ProcessConnectionStringSegment(List<ProfiledQueryInfo> queryInfo, string key, string value)
     {
         if (key == "data source")
         {
-            string? serviceName;
-            string? host = null;
-            if (value.Contains("="))
+            if (TryReadEasyConnect(value, out var host, out var serviceName))
+            {
+                // An address without a service is still stored whole as the database, unless it
+                // carries parameters, which do not belong in a database name.
+                if (serviceName == null && !value.Contains("="))
+                {
+                    serviceName = value;
+                }
+            }
+            else if (value.Contains("="))
             {
                 host = ExtractField(value, "host");
                 serviceName = ExtractField(value, "service_name") ?? ExtractField(value, "sid");
@@ -72,6 +84,50 @@
                     q.Database = serviceName);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads [[protocol:]//]host[:port][/service[:server][/instance]][?parameters]. Returns false
+    /// for descriptors, for plain names and for addresses whose host cannot be told for certain.
+    /// The service name is null when the address names none.
+    /// </summary>
+    private static bool TryReadEasyConnect(string value, out string? host, out string? serviceName)
+    {
+        host = null;
+        serviceName = null;
+
+        var text = value.Trim(Quotes);
+        var parameters = text.IndexOf('?');
+        if (parameters >= 0)
+        {
+            text = text.Substring(0, parameters);
+        }
+
+        if (text.IndexOfAny(DescriptorMarks) >= 0)
+        {
+            return false;
+        }
+
+        // In myhost//inst the slashes enclose an empty service name, so they only count as a
+        // prefix at the start or straight after a protocol.
+        var slashes = text.IndexOf("//", StringComparison.Ordinal);
+        if (slashes == 0 || (slashes > 0 && text[slashes - 1] == ':'))
+        {
+            text = text.Substring(slashes + 2);
+        }
+        else if (text.IndexOfAny(AddressMarks) < 0)
+        {
+            return false;
+        }
+
+        var slash = text.IndexOf('/');
+        host = ReadFirstHost(slash < 0 ? text : text.Substring(0, slash));
+        if (slash >= 0)
+        {
+            serviceName = ReadServiceName(text.Substring(slash + 1));
+        }
+
+        return !string.IsNullOrEmpty(host);
     }
 
     /// <summary>
@@ -143,4 +199,32 @@
 
         return null;
     }
+
+    // Takes the first host of a comma-separated list, without its port or IPv6 brackets.
+    private static string? ReadFirstHost(string addresses)
+    {
+        var first = addresses.Split(new[] {','})[0].Trim();
+        if (first.StartsWith("[", StringComparison.Ordinal))
+        {
+            var close = first.IndexOf(']');
+            return close < 0 ? null : first.Substring(1, close - 1);
+        }
+
+        // Several colons mean a bare IPv6 address or host:port:sid, neither of which is Easy Connect.
+        var port = first.IndexOf(':');
+        if (port != first.LastIndexOf(':'))
+        {
+            return null;
+        }
+
+        return port < 0 ? first : first.Substring(0, port).Trim();
+    }
+
+    // The service name ends where a server type (':') or an instance name ('/') begins.
+    private static string? ReadServiceName(string text)
+    {
+        var end = text.IndexOfAny(AddressMarks);
+        var name = (end < 0 ? text : text.Substring(0, end)).Trim();
+        return name.Length == 0 ? null : name;
+    }
 }
